The method button editor does not adapt to its caption. If the caption is replaced after the style has been applied, the minimum width the editor reports still belongs to the old text, so a longer caption can be cut off and a shorter one wastes space. The reported minimum width should follow the caption, and listeners should be told when it changes. The line height should stay as it is.

The Value setter only writes the new string to _btnExecute.Text, with null turned into an empty caption. Nothing in it touches the minimum width. The width is measured where the style is applied: there GetControlTextWidth looks at the button after the font is set, and the result goes to SetMinimumWidth. The outcome therefore depends on call order. Caption first and style second gives a fitting width, while style first and caption second leaves a width measured for a text that is no longer displayed.

I want the setter to trigger the same measurement. SetMinimumWidth already compares the new result with _iMinimumWidth, stores it and raises the notification only on a real difference, so it is the right place to go through. I put the measuring call into one small private method, UpdateMinimumWidth, and let both the style code and the setter use it, so the two paths cannot drift apart. Raising OnMinimumWidthChanged straight from the setter would be wrong, because the stored number would still be the old one. Asking owners to apply the style again after each caption would work, but it pushes a detail of this editor onto them.

Take a styled button whose caption goes from ">>" to "Start self test", and suppose the two texts lead to final widths of 50 and 110. Today the caption changes, _iMinimumWidth stays at 50 and no notification goes out. With the new setter the text is measured again, _iMinimumWidth becomes 110 and OnMinimumWidthChanged runs once. Assigning the same caption again measures once more, finds 110 equal to 110 and stays silent. Going back to ">>" brings the width down to 50 with one more notification.

Before any style exists the setter must not measure, since the font in use may not be the final one. UpdateMinimumWidth therefore does nothing while _pStyle is null, and a caption set early is picked up when the style arrives, as now. A null value gives an empty caption, and the width then shrinks to whatever an empty text needs, which is also what applying the style to an empty button yields. I leave SetLineHeight out of the setter on purpose: a caption change should not make the row jump, and an empty text might measure with little or no height. A listener that assigns the same caption from inside the notification does not loop, because the field is stored before the notification is raised.

CMenuElementEditDisplay and CMenuElementMethod create this editor with the parameterless constructor, and that stays valid. What they notice is that a caption assignment can now raise the width notification, so an exception from a listener can reach the code assigning Value. I still have to check that the owner lays itself out sensibly at that moment; it probably does, as it has to cope with the same event during styling. A test should pin down both call orders giving the same MinimumWidth, one notification per real change, none for a repeated caption, and an unchanged LineHeight.

@@ -328,6 +328,9 @@
 			set
 			{
                 _btnExecute.Text = (value != null) ? value.ToString() : "";
+                // The space needed depends on the caption, so the minimum width has to follow it.
+                // The line height is left alone to keep the row from jumping.
+                UpdateMinimumWidth();
 			}
 		}
         /// <summary>
@@ -500,6 +503,19 @@
             {
                 _iMinimumWidth = iMinimumWidth;
                 OnMinimumWidthChanged();
+            }
+        }
+        /// <summary>
+        /// Measures the current button caption and adjusts the minimum width to it, including the
+        /// text padding and the width limits of the style.
+        /// </summary>
+        private void UpdateMinimumWidth()
+        {
+            // Without a style the final font is not known yet. The caption is measured as soon as
+            // the style is applied.
+            if (_pStyle != null)
+            {
+                SetMinimumWidth(CDeviceParameterHelper.GetControlTextWidth(_btnExecute));
             }
         }
 
@@ -527,7 +543,7 @@
                     // Measured only after the font has been applied, because the text size depends
                     // on the font.
                     SetLineHeight(CDeviceParameterHelper.GetControlTextHeight(_btnExecute));
-                    SetMinimumWidth(CDeviceParameterHelper.GetControlTextWidth(_btnExecute));
+                    UpdateMinimumWidth();
                 }
                 catch (Exception pCurrException)
                 {
